The deployment center tests spell out the same conventions by hand in several places: the release id in the catalogue and the search test, the product id in a dependency and two install checks, the package folder in two tests. The search test also locates the notifications log, guards against its absence twice and picks its tab-separated lines apart inside a wait. A change to any of these has to be hunted down. State each convention once, beside the catalogue that sets it, so the tests read as what they expect. Every present check must hold with the same values.

The fixture writes a catalogue whose releases carry an id built from family, application and version, and it writes one dependency on a product whose id is the family, the line LE and the application joined by underscores. The tests then need the same strings as expected values. Today nothing connects the two sides: the catalogue interpolates '{family}-{app}-{version}', while the search test concatenates family + "-ADM-1.0.1" and family + "-APP-1.0.2" on its own.

The product id has the same problem with one more copy. It appears as {s}_LE_OTH in the DependsOn element, and as family + "_LE_APP" and family + "_LE_BAD" in the install checks. The package folder is composed in the search test, where it is the expected LocalDownloadPath, and again in the download test, where a partial big.bin is planted before the manager runs. These are four small facts about one arrangement, and a reader has to compare literals to see that they agree.

The notifications log is the most awkward of them. The search test builds the path, checks File.Exists and reads the lines to get a starting count, then repeats the existence check and the read inside the Ui.WaitFor lambda. That lambda also knows that the third tab-separated field is a transaction id and that a finish line ends with it. This is knowledge about what the stand-in writes, and it sits in the middle of a test about which releases are found and downloaded.

I put all of it on DeploymentCenterFixture, since that class already owns Catalogue and writes the releases. ReleaseId, ProductId and PackageFolder depend only on their arguments, so they are static. Notifications and DownloadsFinished need Catalogue, so they are instance members that the test reaches through dc. Everything is internal, like the fields the tests already use.

The other obvious home is private helpers in the test class. That would tidy the assertions, but the constructor of the fixture needs ReleaseId and ProductId as well, and having the fixture call into the test class that consumes it would turn the dependency round. Leaving the catalogue with its own interpolation would keep precisely the duplication I want gone. I also keep the catalogue as text and do not rebuild it from XML elements, because that could alter the written file and gains nothing here.

Take a family T1A2B3S as an example. The present lines expect T1A2B3S-ADM-1.0.1 and T1A2B3S-APP-1.0.2, and the catalogue writes ids of that same form. ReleaseId(family, "ADM", "1.0.1") gives T1A2B3S-ADM-1.0.1 and the second call gives T1A2B3S-APP-1.0.2, so the compared sequence is identical. ProductId("T1A2B3S", "OTH") gives T1A2B3S_LE_OTH, which is what the DependsOn element holds now.

For the folder, the search test runs with a Windows-style downloads path as well as an ordinary one. PackageFolder makes the same Path.Combine call with the same five parts in the same order, so whatever the runtime does with backslashes and a drive letter today, it still does. It does not normalise or create anything. The download test goes on calling Directory.CreateDirectory itself, because planting a partial file is that test's business.

The log needs more care around the starting count. With no log yet, the present code gives seen the value 0 and the lambda works on an empty array. Notifications() returns an empty array in that case, so its Length is 0 as well. With seven lines already there, seen is 7 under both, and Notifications(7) yields only what follows, exactly as Skip(seen) does now. The file is still read afresh on each poll, which the wait relies on, so I do not keep the lines in a field.

The condition for ending the wait must stay as strict as it is. DownloadsFinished demands an exact number of starts for the family, and for each start a DownloadFinished line ending with its transaction id. If two starts have ids a and b and only a has a finish line, both versions answer false and the wait goes on; once the line for b arrives, both answer true. With no starts at all, All on an empty list would be true, so the comparison with count is what prevents a premature pass, and I keep it ahead of that check.

The count becomes a parameter and the test passes 2, next to the assertion that names the two releases. Hiding the 2 in the fixture would tie a general question about the log to one test. The family filter keeps its trailing dash, so one family cannot match another that merely starts with the same characters. That filter is a prefix and not a complete release id, so it stays a plain concatenation within the fixture.

Sharing the expected value with the catalogue could be a worry, since a mistake in ReleaseId would move both sides together. That is acceptable here: the assertion concerns which releases the manager reports, and the applications and versions are still written out in the test. ProductId is safer still, because the catalogue's release attributes give family, line and application separately, so the manager probably composes the product id itself and a wrong helper would then fail the install checks.

No new test case is called for, because the existing ones pin every helper down. The search test covers the release ids, the folder in both path styles and the log; the download test covers the folder when a file already lies in it; the install test covers the product id for a success and for a failure. The comments describing the log fields move with the code they explain, and the one giving the shape of the release id goes to ReleaseId, leaving only the remark on install order beside Release.

@@ -51,15 +51,14 @@
             File.WriteAllText(Path.Combine(packages, "bad.sh"), "echo failing; exit 3\n");
             File.WriteAllBytes(Path.Combine(packages, "big.bin"), Big);
             File.WriteAllText(Path.Combine(packages, "small.bin"), "small");
-            // The release id is family-app-version, and BAD gets install order 2, so it is ordered
-            // after APP.
+            // BAD gets install order 2, so it is ordered after APP.
             string Release(string family, string app, string version, string name, string package, string extra = "", string body = "") =>
-                $"<Release ReleaseID='{family}-{app}-{version}' Family='{family}' Line='LE' Application='{app}' Version='{version}' FullName='{name}' InstallOrder='{(app == "BAD" ? 2 : 1)}' "
+                $"<Release ReleaseID='{ReleaseId(family, app, version)}' Family='{family}' Line='LE' Application='{app}' Version='{version}' FullName='{name}' InstallOrder='{(app == "BAD" ? 2 : 1)}' "
                 + $"UpdateType='Update' ReleaseTypeID='1' SetupType='Local' Package='{package}' {extra}><CommandLine>/bin/sh</CommandLine>{body}</Release>";
             string s = Family + "S";
             File.WriteAllText(Path.Combine(Catalogue, "releases.xml"), "<Releases>"
                 + Release(s, "APP", "1.0.1", "Alpha", "small.bin") + Release(s, "APP", "1.0.2", "Alpha", "small.bin") + Release(s, "OTH", "1.0.1", "Gamma", "small.bin")
-                + Release(s, "ADM", "1.0.1", "Beta", "small.bin", body: $"<DependsOn ProductID='{s}_LE_OTH'/>") + Release(s, "ADM", "1.0.2", "Beta", "small.bin", "Cancelled='true'")
+                + Release(s, "ADM", "1.0.1", "Beta", "small.bin", body: $"<DependsOn ProductID='{ProductId(s, "OTH")}'/>") + Release(s, "ADM", "1.0.2", "Beta", "small.bin", "Cancelled='true'")
                 + Release(Family + "D", "BIG", "1.0.1", "Big", "big.bin")
                 + Release(Family + "I", "APP", "1.0.1", "Alpha", "app.zip", body: "<Parameters>install.sh 1.0.1</Parameters>")
                 + Release(Family + "I", "BAD", "1.0.1", "Broken", "bad.sh", body: "<Parameters>bad.sh</Parameters>") + "</Releases>");
@@ -73,6 +72,39 @@
             // StartDeploymentCenter returns the running process and the port it listens on.
             server = TestEnvironment.StartDeploymentCenter(Catalogue, out int port);
             Url = $"http://127.0.0.1:{port}/DeploymentCenter/Service.svc";
+        }
+
+        /// <summary>The id of a release in the catalogue: family-application-version.</summary>
+        internal static string ReleaseId(string family, string application, string version) => $"{family}-{application}-{version}";
+
+        /// <summary>The id of a product, as dependencies and install events name it: family_line_application.</summary>
+        internal static string ProductId(string family, string application) => $"{family}_LE_{application}";
+
+        /// <summary>The folder a release's package is stored in: downloads/family/line/application/version.</summary>
+        internal static string PackageFolder(string downloads, string family, string application, string version) =>
+            Path.Combine(downloads, family, "LE", application, version);
+
+        /// <summary>
+        /// The lines of the stand-in's notifications log after the first <paramref name="seen"/>;
+        /// none as long as there is no log.
+        /// </summary>
+        internal string[] Notifications(int seen = 0)
+        {
+            string path = Path.Combine(Catalogue, "notifications.log");
+            return File.Exists(path) ? File.ReadAllLines(path).Skip(seen).ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// Whether the log holds, after the first <paramref name="seen"/> lines, exactly
+        /// <paramref name="count"/> download starts of the family, each with its finish.
+        /// </summary>
+        internal bool DownloadsFinished(string family, int count, int seen)
+        {
+            string[] lines = Notifications(seen);
+            // The third tab-separated field of a DownloadStarted line is its transaction id.
+            var starts = lines.Where(l => l.Contains("\tDownloadStarted\t") && l.Contains("\tReleaseID=" + family + "-")).Select(l => l.Split('\t')[2]).ToList();
+            // The DownloadFinished line of the same download ends with that transaction id.
+            return starts.Count == count && starts.All(id => lines.Any(l => l.Contains("\tDownloadFinished\t") && l.EndsWith("\tTransactionID=" + id)));
         }
 
         public void Dispose()
@@ -176,34 +208,24 @@
                 Assert.Equal(1, manager.RemoveProductsFromDownloadAndInstall(new List<string> { "gamma", "none" }));
                 Assert.Equal(2, manager.UpdateCount);
 
-                string notes = Path.Combine(dc.Catalogue, "notifications.log");
                 // Lines already in the notifications log are counted, so that only this run's
                 // entries are checked.
-                int seen = File.Exists(notes) ? File.ReadAllLines(notes).Length : 0;
+                int seen = dc.Notifications().Length;
                 manager.DownloadUpdates();
                 // Only download events are raised here, and they are sorted by release id because
                 // their order is not fixed.
                 var done = events.Cast<DownloadEventArgs>().OrderBy(e => e.ReleaseId).ToList();
-                Assert.Equal(new[] { family + "-ADM-1.0.1", family + "-APP-1.0.2" }, done.Select(e => e.ReleaseId));
+                Assert.Equal(
+                    new[] { DeploymentCenterFixture.ReleaseId(family, "ADM", "1.0.1"), DeploymentCenterFixture.ReleaseId(family, "APP", "1.0.2") },
+                    done.Select(e => e.ReleaseId));
                 Assert.All(done, e => Assert.True(e.PackagedDownloaded && e.NotesDownloaded));
-                // Packages are stored under downloads/family/line/application/version.
-                Assert.Equal(Path.Combine(downloads, family, "LE", "APP", "1.0.2"), done[1].LocalDownloadPath);
+                Assert.Equal(DeploymentCenterFixture.PackageFolder(downloads, family, "APP", "1.0.2"), done[1].LocalDownloadPath);
                 Assert.Equal("small", File.ReadAllText(Path.Combine(done[1].LocalDownloadPath, done[1].PackageFileName)));
                 // The notes file is the release's XML, with its CommandLine element.
                 Assert.Equal("/bin/sh", (string)XDocument.Parse(File.ReadAllText(Path.Combine(done[1].LocalDownloadPath, done[1].NotesFileName))).Root.Element("CommandLine"));
 
                 // Each download's finish reaches the service under the transaction id its start was given.
-                Ui.WaitFor(() =>
-                {
-                    // Only lines written after this run's downloads began are considered.
-                    string[] lines = File.Exists(notes) ? File.ReadAllLines(notes).Skip(seen).ToArray() : new string[0];
-                    // The third tab-separated field of a DownloadStarted line is its transaction
-                    // id.
-                    var starts = lines.Where(l => l.Contains("\tDownloadStarted\t") && l.Contains("\tReleaseID=" + family + "-")).Select(l => l.Split('\t')[2]).ToList();
-                    // The wait ends when both starts are present and each has a DownloadFinished
-                    // line ending with its transaction id.
-                    return starts.Count == 2 && starts.All(id => lines.Any(l => l.Contains("\tDownloadFinished\t") && l.EndsWith("\tTransactionID=" + id)));
-                });
+                Ui.WaitFor(() => dc.DownloadsFinished(family, 2, seen));
             }
             finally
             {
@@ -219,7 +241,7 @@
             string family = dc.Family + "D", downloads = TestEnvironment.NewFolder();
             // The package folder is created at the path the manager will use, so a partial file
             // can be placed there first.
-            string package = Path.Combine(Directory.CreateDirectory(Path.Combine(downloads, family, "LE", "BIG", "1.0.1")).FullName, "big.bin");
+            string package = Path.Combine(Directory.CreateDirectory(DeploymentCenterFixture.PackageFolder(downloads, family, "BIG", "1.0.1")).FullName, "big.bin");
             var manager = Search(Modules(family, "BIG"), downloads);
 
             // The first third of the real package stands for an interrupted download.
@@ -276,7 +298,7 @@
             Assert.Equal("installed 1.0.1", File.ReadAllText(Path.Combine(install, "Apl", "APP.version")).Trim());
             // The installed version is recorded in the server tree, so the next search skips APP.
             Assert.Equal("1.0.1", InstallationHelper.GetAppVersion(family, "LE", "APP"));
-            Assert.Equal(family + "_LE_APP", Assert.IsType<InstallEventArgs>(events.Last()).ProductId);
+            Assert.Equal(DeploymentCenterFixture.ProductId(family, "APP"), Assert.IsType<InstallEventArgs>(events.Last()).ProductId);
             // The installed application is added to the server's applications list in the
             // deployment center folder.
             Assert.Contains("App=\"APP\"", File.ReadAllText(Path.Combine(dc.DcFolder, "Configuration", "ServerAppsList.xml")));
@@ -288,7 +310,7 @@
             // A failing command makes InstallModuleUpdates throw InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => manager.InstallModuleUpdates(modules, install));
             var failed = Assert.IsType<InstallEventArgs>(events.Last());
-            Assert.Equal(family + "_LE_BAD", failed.ProductId);
+            Assert.Equal(DeploymentCenterFixture.ProductId(family, "BAD"), failed.ProductId);
             // The event's error message includes the command's exit code.
             Assert.Contains("exit code 3", failed.InstallError.Message);
             Assert.Equal(InstallEventType.Error, log.StatusEvents.Events.Last().EventType);
